The band-pass filter only has hard edges. Every bin inside the band keeps full gain, and every bin outside drops straight to the attenuation level. That brick-wall response tends to ring audibly, and users have no way to soften it. The band edges also snap to whole bins by truncation, so a bin well below the requested low frequency can still pass at full level.

Add an optional roll-off width in Hz. Gain should fall smoothly from the band edge to the attenuation level over that width, based on each bin's actual frequency. A width of zero must keep today's behaviour exactly.

Today `ProcessFrequencyDomain` works out `binWidth` as `sampleRate / windowSize`. It turns `LowFrequency` and `HighFrequency` into bin indices by truncation, then walks bins 1 up to `numBins - 1`. Any bin with `i < lowBinIndex` or `i > highBinIndex` gets `gain = Attenuation`, and every other bin keeps 1.0. After that, both parts are multiplied by the gain and clamped to ±10. The result is a rectangular mask in the frequency domain. A rectangular mask applied frame by frame is the textbook source of time-domain ringing and pre-echo, and the only tuning knob today is the stopband depth. Nothing controls the steepness.

Truncation also shifts the pass band downward. At 44100 Hz and a 1024-point window, a bin is about 43.07 Hz wide. The low edge at 300 Hz becomes bin 6, whose centre is at 258.4 Hz, and that bin passes at full gain. The high edge at 600 Hz becomes bin 13 (559.9 Hz), so bin 14 at 602.9 Hz, only about 3 Hz past the requested edge, is cut completely. The existing comment describes this correctly. It is simply a coarse way to place the edges once a smooth curve is wanted.

I want a `TransitionWidth` property in Hz that defaults to 0.0, next to `Attenuation`. At 0 the filter must behave exactly as it does now, because existing users rely on the current output and the defaults must not shift. So the hard-edge path keeps the truncated `lowBinIndex`/`highBinIndex` comparison unchanged. When the width is positive, the gain is computed from each bin's own frequency, `bin * binWidth`, against the real edge frequencies. Bins inside the band get 1.0. Bins outside get a raised-cosine blend that starts at 1.0 on the edge and reaches `Attenuation` once they are `TransitionWidth` Hz away. Beyond that distance they sit at `Attenuation`. The blend is `Attenuation + (1 - Attenuation) * 0.5 * (1 + cos(pi * distance / width))`, so it is continuous at both ends and never dips below the stopband level.

I put the roll-off outside the requested band rather than centring it on the edges. That way everything the user asked to keep stays at unity gain. The roll-off only spills into what would otherwise be stopband. A linear ramp would be simpler, but its corners are what produce ripple, and the raised cosine is the usual smooth choice at about the same cost. I could also precompute a gain table in `Initialize`, since that method exists and barely does anything. But the properties are plain settable auto-properties that can change between frames, so a table would need invalidation logic. Computing the gain per bin is cheap by comparison and always matches the current settings.

The per-bin decision moves into a private `ComputeGain` helper that takes the bin, `binWidth` and the two truncated indices. The loop body then shrinks to a single call. The inclusive-range comment moves into the helper's hard-edge branch, where it stays true. The truncation comment above the index calculation needs one more sentence saying the indices apply only when the width is zero. `Math.Cos` and `Math.PI` require `using System;`, which the file does not import yet. The clamp to ±10 and the loop starting at bin 1 are untouched, so DC is still never modified.

With the example rates, the default width of 0 and `Attenuation` at 0, bins 5 (215.3 Hz) and 14 (602.9 Hz) get 0 and bins 6 through 13 get 1, exactly as now. With a width of 100 Hz things change. Bin 6 lies 41.6 Hz below the edge, which gives a weight of about 0.63. Bin 5 lies 84.7 Hz below and gets about 0.057. Bin 4, at 172.3 Hz, is more than 100 Hz away and gets 0. Above the band, bin 14 gets about 0.998, bin 15 (646.0 Hz, 46 Hz out) about 0.56, bin 16 about 0.03 and bin 17 gets 0.

There are a few edge cases to handle. A NaN width must not spread NaN through the spectrum, so I test `!(TransitionWidth > 0.0)` for the hard-edge path, which routes NaN and negative values there as well. A bin exactly on an edge gives distance 0 and weight 1. A distance equal to the width returns `Attenuation` directly, which also avoids the division when the width is tiny. If `LowFrequency` exceeds `HighFrequency`, the hard path still attenuates everything, as it does today. The smooth path measures from whichever edge check fires first, and no bin reaches the 1.0 branch unless it lies exactly on both edges. That is acceptable for a configuration that makes no sense anyway.

Tests should pin down three things. With the width at 0, the output must be bit-for-bit the same as the current filter for a known spectrum. With a positive width, gains must rise monotonically from the stopband to the edge, with the values above at 44100 Hz and 1024 points. Finally, a NaN or negative width must behave like 0.

@@ -1,3 +1,4 @@
+using System;
 using fftwlib;
 
 namespace AudioEngineNet
@@ -15,6 +16,12 @@
 
 		/** Attenuation factor in stopband (0.0 to 1.0) */
 		public double Attenuation { get; set; } = 0.0;
+
+		/**
+		 * Width in Hz of the raised-cosine roll-off outside each band edge.
+		 * 0 keeps the brick-wall behaviour with band edges on whole bins.
+		 */
+		public double TransitionWidth { get; set; } = 0.0;
 
 		private bool _initialized = false; // Track if we've been initialized
 
@@ -45,7 +52,8 @@
 			double binWidth = sampleRate / windowSize;
 
 			// Truncation puts the band edges on whole bins, so 300 Hz at 43.07 Hz per bin starts
-			// at bin 6 and 600 Hz ends at bin 13.
+			// at bin 6 and 600 Hz ends at bin 13. These indices only apply when TransitionWidth
+			// is 0; otherwise each bin's frequency is compared with the band edges directly.
 			int lowBinIndex = (int)(LowFrequency / binWidth);
 			int highBinIndex = (int)(HighFrequency / binWidth);
 
@@ -54,17 +62,7 @@
 				// Get complex values
 				fftOutput.GetComplex(i, out double real, out double imag);
 
-				double gain = 1.0;
-
-				// Bins from lowBinIndex to highBinIndex inclusive keep unit gain, and all other
-				// bins are scaled by Attenuation.
-				if (i < lowBinIndex) {
-					// Attenuate frequencies below LowFrequency
-					gain = Attenuation;
-				} else if (i > highBinIndex) {
-					// Attenuate frequencies above HighFrequency
-					gain = Attenuation;
-				}
+				double gain = ComputeGain(i, binWidth, lowBinIndex, highBinIndex);
 
 				// Apply gain to both real and imaginary parts with clamping to prevent distortion
 				real = MathExtensions.Clamp(real * gain, -10.0, 10.0);
@@ -76,5 +74,42 @@
 				fftOutput.SetComplex(i, real, imag);
 			}
 		}
+
+		/**
+		 * Gain for one bin. With no transition width the band edges fall on whole bins and
+		 * everything outside is scaled by Attenuation; otherwise the gain falls from 1.0 at the
+		 * band edge to Attenuation over TransitionWidth Hz along a raised-cosine curve.
+		 */
+		private double ComputeGain(int bin, double binWidth, int lowBinIndex, int highBinIndex)
+		{
+			if (!(TransitionWidth > 0.0)) {
+				// Bins from lowBinIndex to highBinIndex inclusive keep unit gain, and all other
+				// bins are scaled by Attenuation.
+				if (bin < lowBinIndex || bin > highBinIndex) {
+					return Attenuation;
+				}
+				return 1.0;
+			}
+
+			double frequency = bin * binWidth;
+			double distance;
+			if (frequency < LowFrequency) {
+				// Distance below the low edge
+				distance = LowFrequency - frequency;
+			} else if (frequency > HighFrequency) {
+				// Distance above the high edge
+				distance = frequency - HighFrequency;
+			} else {
+				return 1.0;
+			}
+
+			if (distance >= TransitionWidth) {
+				return Attenuation;
+			}
+
+			// Raised cosine: weight 1.0 at the edge, 0.0 at TransitionWidth away from it
+			double weight = 0.5 * (1.0 + Math.Cos(Math.PI * distance / TransitionWidth));
+			return Attenuation + (1.0 - Attenuation) * weight;
+		}
 	}
 }
